The wallet shows or hides a currency counter only by the saved balance. A temporary amount in a currency the player does not own is therefore added to a counter that stays hidden, and the player never sees it. In the other direction, a saved gain makes a counter pop up at once, even while other code is holding currency updates back.

Temporary amounts should reveal their counter, and dropping them should hide it again unless the saved balance had already shown it. Apart from wallet setup, which still applies at once, appearing and disappearing should wait until updates are released. Spending down to zero must still leave a visible counter visible.

The wallet has two sources for the number in a currency element: the saved credits, passed to SetValue, and volatile credits, passed to AddVolatileValue. Only the first has any say in whether the element is on screen. Initialize activates or deactivates each element by comparing currency.Credits with zero, and OnCurrencyModified activates it when the new saved amount is positive. AddCurrencyVolatileValues never touches the game object at all.

That leaves a gap for a currency the player has none of. Say the saved amount is 0 and a caller adds a volatile entry of 50. Under the present code Initialize has deactivated the element, AddVolatileValue receives 50, UpdateUIIfPossible runs, and the object is still inactive. The player sees nothing, although the method's own summary says the amount is shown at once. With a saved balance of 10 the same call works, because the element is already active.

The second problem is timing. AddUpdateCurrencyPreventer lets other code hold back the number, but OnCurrencyModified calls SetActive(true) without regard to it. If the balance goes from 0 to 30 while a preventer is held, the element appears immediately, presumably still with its old number, since the value itself is what the preventer holds. An empty counter that pops up early gives away the gain the caller is trying to delay.

Both come from the same cause: visibility is decided on the spot from one saved figure, with no memory of why an element is shown. My answer is to remember, per element, two separate reasons for being on screen, one for saved credits and one for volatile credits. The element is wanted when either holds. Dropping volatile amounts then removes only its own reason, which is exactly what is needed to hide a counter that was there for nothing else.

I consider simply activating the element in AddCurrencyVolatileValues and rereading the save data when the amounts are cleared. That is shorter, but it loses a behaviour the code states outright: a drop to zero does not hide an element during play. Take a balance of 20 that is spent to 0 while a volatile 50 is pending. Rereading the save on clear would find 0 and hide a counter that today stays. With a remembered saved reason that survives the spend, it stays.

I also do not want to add the two amounts together in the wallet. The text value already combines them, and a second running total would be one more thing to keep in step. Two flags are enough, because the question is only whether any positive amount has given a reason to show the element. An entry of zero or less therefore reveals nothing, though it is still passed on to the value as it is now.

For the timing part, the wallet has to know whether currency updates are held. The text value probably knows, but none of the calls made here ask it, so the wallet keeps its own set of the objects handed to the two currency preventer methods. I choose a set over a list deliberately. If a caller passes the same object twice and removes it once, a list would keep a counter hidden with nobody left to release it, whereas a set errs toward revealing, which is no worse than today's immediate reveal.

Order matters when a preventer is removed. RemoveUpdatePreventer takes an allowAnimation argument, so releasing the value may start an animation, and in Unity a coroutine cannot start on an inactive object. The element is therefore revealed before its value is released, and any pending hide happens only after. That is why showing and hiding are two small steps and not one combined refresh. The same order applies in AddCurrencyVolatileValues, where the reveal precedes the new amount, and in ClearCurrencyVolatileValues, where the hide follows the refresh.

Running the first example through the new behaviour: saved 0, volatile 50, no preventer. The volatile reason becomes true, the element is activated, then 50 is added and the display refreshed. ClearCurrencyVolatileValues resets that reason, clears and refreshes the value, and since the saved reason is false the element is deactivated. If the 50 is saved before the clear, OnCurrencyModified has set the saved reason and the element stays.

The second example, 0 to 30 under a preventer, now records the saved reason but leaves the object inactive. When the last preventer goes, the element appears and then its value is released. There is one trap: if the 30 is spent again before the release, a sticky saved reason would bring up a counter at zero that the player never saw. So a saved amount of zero or less forgets the saved reason when the object is inactive, and leaves it alone when it is active.

Initialize keeps applying its result immediately, held or not, as it does now. Otherwise an element authored as active could sit there with an empty balance until some unrelated preventer ends. The one difference is that a volatile amount still pending now keeps its element active through a repeated setup, where today a saved 0 would hide it.

The loading handler clears preventers and volatile amounts, so it has to clear the wallet's own record too, before it visits the elements. Then a counter that was only there for volatile credits is hidden, and a held gain is settled as though it had been released. It still does not refresh the number. Since this handler may run before the first setup, the record for an element takes its current active state as the starting point, so an untouched element keeps the state it was authored with.

Signatures stay as they are, and the engineer preventer methods are not involved. PartWorkshop and BuildingItemDataElement read the Wallet held in the player save data, not this component, so nothing changes for them. Null entries in the element list are tolerated today in several loops through the null-conditional operator; the loops that now need the game object skip such entries explicitly, because null cannot serve as a dictionary key.

Tests should pin the volatile reveal and hide with a saved 0, the same with a balance that becomes positive before the clear, and a balance spent from 20 to 0 staying visible. For holding, they should cover a gain of 30 that appears only when the last of two preventers is removed, a gain that is spent before release and never appears, and a volatile clear under a preventer that hides only on release. A loading start with both kinds pending deserves its own case.

@@ -46,6 +46,26 @@
 		private GCU3WalletSaveData _walletSaveData = null;
 		private GCU3OwnedEngineersSaveData _ownedEngineersSaveData = null;
 		private EngineersAssignementGamemodeModule _engineersGamemodeModule = null;
+		/// <summary>
+		/// Objects that currently hold currency updates back; while any is left, only Initialize
+		/// reveals or hides a currency element.
+		/// </summary>
+		private readonly HashSet<object> _currencyPreventers = new HashSet<object>();
+		private readonly Dictionary<WalletCurrencyElement, CurrencyElementVisibility> _currencyVisibilities
+			= new Dictionary<WalletCurrencyElement, CurrencyElementVisibility>();
+
+		/// <summary>
+		/// The reasons for one currency element to be on screen, kept apart so that losing one does
+		/// not lose the other.
+		/// </summary>
+		private class CurrencyElementVisibility
+		{
+			// Survives a drop to zero while the element is on screen.
+			public bool ShownForSavedCredits = false;
+			public bool ShownForVolatileCredits = false;
+
+			public bool IsWanted => ShownForSavedCredits || ShownForVolatileCredits;
+		}
 
 		#endregion Members
 
@@ -177,16 +197,11 @@
 					walletCurrencyElement.TextIncrementableValue.SetValue(currency.Credits);
 				}
 
-				// An element is shown only for a positive amount, so zero or negative balances
-				// start hidden.
-				if (currency.Credits > 0)
-				{
-					walletCurrencyElement.gameObject.SetActive(true);
-				}
-				else
-				{
-					walletCurrencyElement.gameObject.SetActive(false);
-				}
+				// Zero or negative balances start hidden, unless a volatile amount is still pending.
+				// This applies at once, even while updates are held back.
+				CurrencyElementVisibility visibility = GetCurrencyElementVisibility(walletCurrencyElement);
+				visibility.ShownForSavedCredits = currency.Credits > 0;
+				walletCurrencyElement.gameObject.SetActive(visibility.IsWanted);
 
 				walletCurrencyElement.TextIncrementableValue?.UpdateUIIfPossible();
 			}
@@ -231,13 +246,24 @@
 
 		private void OnGameModeLoadingStarted(GameModeInfo gameModeInfo)
 		{
+			// Cleared first, so that the loop can settle the visibility changes that were held back.
+			_currencyPreventers.Clear();
+
 			for (int i = _walletCurrencyElementList.Count, j = 0; j < i; j++)
 			{
 				var walletCurrencyElement = _walletCurrencyElementList[j];
+				if (walletCurrencyElement == null)
+				{
+					continue;
+				}
+
 				// Drops every preventer and volatile amount on the currency elements; the engineer
 				// element is not reset here.
-				walletCurrencyElement?.TextIncrementableValue.ClearPreventer();
-				walletCurrencyElement?.TextIncrementableValue.ClearVolatileValue();
+				walletCurrencyElement.TextIncrementableValue.ClearPreventer();
+				walletCurrencyElement.TextIncrementableValue.ClearVolatileValue();
+				GetCurrencyElementVisibility(walletCurrencyElement).ShownForVolatileCredits = false;
+				ShowCurrencyElementIfDue(walletCurrencyElement);
+				HideCurrencyElementIfDue(walletCurrencyElement);
 			}
 		}
 
@@ -253,11 +279,17 @@
 				return;
 			}
 
-			// A positive amount reveals the element, but a drop to zero does not hide it; hiding
-			// only happens in Initialize.
+			// A positive amount reveals the element, but a drop to zero does not hide it. A gain
+			// that was held back and is gone again before it was ever shown is forgotten.
+			CurrencyElementVisibility visibility = GetCurrencyElementVisibility(walletCurrencyElement);
 			if (currency.Credits > 0)
 			{
-				walletCurrencyElement.gameObject.SetActive(true);
+				visibility.ShownForSavedCredits = true;
+				ShowCurrencyElementIfDue(walletCurrencyElement);
+			}
+			else if (!walletCurrencyElement.gameObject.activeSelf)
+			{
+				visibility.ShownForSavedCredits = false;
 			}
 			walletCurrencyElement.TextIncrementableValue.SetValue(currency.Credits);
 		}
@@ -272,6 +304,8 @@
 		/// </summary>
 		public void AddUpdateCurrencyPreventer(object obj)
 		{
+			_currencyPreventers.Add(obj);
+
 			for (int i = _walletCurrencyElementList.Count, j =0; j < i; j++)
 			{
 				_walletCurrencyElementList[j].TextIncrementableValue.AddUpdatePreventer(obj);
@@ -280,9 +314,21 @@
 
 		public void RemoveUpdateCurrencyPreventer(object obj, bool allowAnimation = true)
 		{
+			_currencyPreventers.Remove(obj);
+
 			for (int i = _walletCurrencyElementList.Count, j = 0; j < i; j++)
 			{
-				_walletCurrencyElementList[j]?.TextIncrementableValue?.RemoveUpdatePreventer(obj, allowAnimation);
+				var walletCurrencyElement = _walletCurrencyElementList[j];
+				if (walletCurrencyElement == null)
+				{
+					continue;
+				}
+
+				// Revealed before its value is released, so that an animation starts on an active
+				// object; a pending hide comes last.
+				ShowCurrencyElementIfDue(walletCurrencyElement);
+				walletCurrencyElement.TextIncrementableValue?.RemoveUpdatePreventer(obj, allowAnimation);
+				HideCurrencyElementIfDue(walletCurrencyElement);
 			}
 		}
 
@@ -298,7 +344,8 @@
 
 		/// <summary>
 		/// Each entry's credits are added as a volatile value to the element of the same currency
-		/// type and shown at once; entries with no element are skipped, and a repeated entry adds
+		/// type. A positive amount also reveals a hidden element, at once or when the last
+		/// preventer is removed. Entries with no element are skipped, and a repeated entry adds
 		/// twice.
 		/// </summary>
 		public void AddCurrencyVolatileValues(in IReadOnlyList<GCU3Currency> currenciesList)
@@ -308,29 +355,79 @@
 				var totalCurrency = currenciesList[j];
 				if (TryGetWalletCurrencyElement(totalCurrency.CurrencyTypeId, out WalletCurrencyElement walletCurrencyElement))
 				{
-					walletCurrencyElement?.TextIncrementableValue?.AddVolatileValue(totalCurrency.Credits);
-					walletCurrencyElement?.TextIncrementableValue?.UpdateUIIfPossible();
+					if (totalCurrency.Credits > 0)
+					{
+						GetCurrencyElementVisibility(walletCurrencyElement).ShownForVolatileCredits = true;
+						ShowCurrencyElementIfDue(walletCurrencyElement);
+					}
+
+					walletCurrencyElement.TextIncrementableValue?.AddVolatileValue(totalCurrency.Credits);
+					walletCurrencyElement.TextIncrementableValue?.UpdateUIIfPossible();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Removes volatile values from every element and refreshes the display, unlike the
-		/// loading-time reset, which does not refresh.
+		/// loading-time reset, which does not refresh the number. Elements that were shown only for
+		/// a volatile value are hidden again.
 		/// </summary>
 		public void ClearCurrencyVolatileValues()
 		{
 			for (int i = _walletCurrencyElementList.Count, j = 0; j < i; j++)
 			{
 				var walletCurrencyElement = _walletCurrencyElementList[j];
-				walletCurrencyElement?.TextIncrementableValue?.ClearVolatileValue();
-				walletCurrencyElement?.TextIncrementableValue?.UpdateUIIfPossible();
+				if (walletCurrencyElement == null)
+				{
+					continue;
+				}
+
+				GetCurrencyElementVisibility(walletCurrencyElement).ShownForVolatileCredits = false;
+				walletCurrencyElement.TextIncrementableValue?.ClearVolatileValue();
+				walletCurrencyElement.TextIncrementableValue?.UpdateUIIfPossible();
+				HideCurrencyElementIfDue(walletCurrencyElement);
 			}
 		}
 
 		#endregion Public API
 
 		#region Private API
+
+		/// <summary>
+		/// Created on first use from the element's current active state, so an element that
+		/// Initialize has not set up yet keeps the state it was authored with.
+		/// </summary>
+		private CurrencyElementVisibility GetCurrencyElementVisibility(WalletCurrencyElement walletCurrencyElement)
+		{
+			if (!_currencyVisibilities.TryGetValue(walletCurrencyElement, out CurrencyElementVisibility visibility))
+			{
+				visibility = new CurrencyElementVisibility();
+				visibility.ShownForSavedCredits = walletCurrencyElement.gameObject.activeSelf;
+				_currencyVisibilities.Add(walletCurrencyElement, visibility);
+			}
+
+			return visibility;
+		}
+
+		/// <summary>
+		/// Does nothing while currency updates are held back; removing the last preventer calls it
+		/// again.
+		/// </summary>
+		private void ShowCurrencyElementIfDue(WalletCurrencyElement walletCurrencyElement)
+		{
+			if (_currencyPreventers.Count == 0 && GetCurrencyElementVisibility(walletCurrencyElement).IsWanted)
+			{
+				walletCurrencyElement.gameObject.SetActive(true);
+			}
+		}
+
+		private void HideCurrencyElementIfDue(WalletCurrencyElement walletCurrencyElement)
+		{
+			if (_currencyPreventers.Count == 0 && !GetCurrencyElementVisibility(walletCurrencyElement).IsWanted)
+			{
+				walletCurrencyElement.gameObject.SetActive(false);
+			}
+		}
 
 		/// <summary>
 		/// Linear search that returns the first element with the id, so if two elements share a
